The lux thresholds step lists the header and each of the three spin boxes twice: once to attach them when the page is shown, and again to clear them when it is hidden. Any control added to one hook but not the other would stay bound to the function item. Keep one list that serves both hooks.

OnBeforeShow sets uwpHeader.DataContext to IWizardViewModel. It then points spinCloudFilter, spinLuxLevelUp and spinLuxLevelDown at FIThresholds.CloudFilter, LuxLevelUp and LuxLevelDown. OnBeforeHide names the same four controls again and sets each DataContext to null. The two hooks are meant to mirror each other exactly, but nothing enforces that. If a fourth setting got a spin box and only the show hook learned about it, that control would keep a reference to the item after the page is hidden. This page has sibling variants for other rollerblind and window-control functions, and they probably follow the same pattern, so this list is likely to be extended.

I want a single private method that takes a flag. With the flag set, it assigns the view model and the three settings. With it cleared, it assigns null to the same controls. Each control is then named once, next to the value it binds to, and both hooks become one-line calls. Splitting it into two helpers, one to bind and one to unbind, would keep the duplicate list. A table of control and setting pairs would be heavier than four assignments need. The comment about each spin box binding to its own setting moves with those assignments. The comment in OnBeforeHide about detaching until the next show stays true and stays where it is.

Behaviour must not change. Showing the page still gives uwpHeader the IWizardViewModel and gives spinLuxLevelUp the LuxLevelUp setting. Hiding it still leaves all four contexts at null, in the same order: header first, then the three spin boxes. The conditional expressions rely on the settings and the view model being reference types, which they almost certainly are because they are bound and nulled today. OnLocalizePage, OnBeforeAdvancedHide and the constructor are untouched. The wizard helper still constructs this step with viewModel.LuxOptions, a header key and true, and that call does not change.

A test should show the step, then check that every control's DataContext is the expected object. It should then hide the step and check that all four contexts are null.

@@ -52,23 +52,28 @@
         }
         protected override void OnBeforeShow()
         {
-            uwpHeader.DataContext = IWizardViewModel;
-
-            // Each spin box binds to a single setting, so its XAML bindings resolve against that
-            // setting's own properties.
-            spinCloudFilter.DataContext = FIThresholds.CloudFilter;
-            spinLuxLevelUp.DataContext = FIThresholds.LuxLevelUp;
-            spinLuxLevelDown.DataContext = FIThresholds.LuxLevelDown;
+            BindControls(true);
         }
 
         protected override void OnBeforeHide()
         {
             // Clearing the contexts detaches the controls from the item until the next show.
-            uwpHeader.DataContext = null;
+            BindControls(false);
+        }
 
-            spinCloudFilter.DataContext = null;
-            spinLuxLevelUp.DataContext = null;
-            spinLuxLevelDown.DataContext = null;
+        /// <summary>
+        /// Attaches the header to the wizard view model and each spin box to its own setting,
+        /// or clears all of those contexts when <paramref name="attach"/> is false.
+        /// </summary>
+        private void BindControls(bool attach)
+        {
+            uwpHeader.DataContext = attach ? IWizardViewModel : null;
+
+            // Each spin box binds to a single setting, so its XAML bindings resolve against that
+            // setting's own properties.
+            spinCloudFilter.DataContext = attach ? FIThresholds.CloudFilter : null;
+            spinLuxLevelUp.DataContext = attach ? FIThresholds.LuxLevelUp : null;
+            spinLuxLevelDown.DataContext = attach ? FIThresholds.LuxLevelDown : null;
         }
         #endregion
     }
